Double-clicks on the right panel act whichever mouse button makes them. In the lower zone a right or wheel double-click adds a cipe, and in the middle zone a wheel double-click opens the route of whatever was selected earlier, even if the pointer is elsewhere. Only the left button should trigger double-click actions. The hit lookup behind this also returns bare objects from a numbered zone, so handlers have to cast the result or search the list again. Each handler should receive its own zone's kind of item directly. Single clicks must keep behaving as they do now.

The trouble starts in C_MouseDoubleClick. It asks the map for a zone code and dispatches on it, and it never looks at e.Button. The methods it leads to do not look either: UnderDoubleClick goes from a hit straight to U.Cip.AddCipe, and MiddleDoubleClick goes from active.Selected to SetOpenRoute. WinForms raises MouseDoubleClick for every button, so a right or wheel double-click is treated exactly like a left one.

The middle zone is the worse of the two, because its handler leans on an assumption. Its comment says a single click comes first, so the double-click acts on the selection that click has just stored. That holds only for the left button, since MiddleClick assigns active.Selected only in its left branch. With any other button the stored selection is older than the gesture and may have nothing to do with the place being clicked.

Take a concrete case. Cipe A is selected, and the user double-clicks cipe B with the wheel. The single click matches neither the left nor the right branch of MiddleClick, so Selected stays A. MiddleDoubleClick then reads A and calls SetOpenRoute(A), so the route of an item the pointer is not on gets opened. With the new check C_MouseDoubleClick returns at once, SetOpenRoute is never called and Selected is still A.

In the lower zone, take a right double-click over route R. Today the hit test finds R and AddCipe(R.LastCipe) runs, although a right click there is meant to open a menu. In practice the menu probably swallows some of these second clicks, but the wheel has no such protection. Under the new lines neither button reaches AddCipe, while a left double-click over R still adds R.LastCipe.

I put the button check at the top of C_MouseDoubleClick rather than in each handler. Both double-click actions need the same rule, and one gate makes the assumption in MiddleDoubleClick true for everything that arrives there. I reword that comment so it says why the stored selection can be trusted, because today it claims more than the code guarantees.

An alternative for the middle zone is to hit-test again on the double-click and use that result instead of active.Selected. I decide against it. The first left click calls RightReload and RightReView, which may move things, so a second hit test at the same point could land on a different item than the one the user aimed at. The selection stored by the first click is the more faithful answer, provided the button is the left one.

The second half of the work is the lookup itself. GetHitObj takes a zone number, has GetObjs build a List<object> for it, and returns object?. The knowledge of what each zone contains is lost on the way and every handler has to win it back. MiddleClick casts with as ICipe, although the middle tree only ever collects ICipe nodes. TopClick walks D.Pox.List again, comparing references, simply to regain a typed variable it can call GetText on. UnderClick checks that the route is still in a list from which it was picked a moment earlier.

I make GetHitObj generic over the items it is given. The caller passes the sequence, the method returns the first item whose rectangle contains the point, and the result has the sequence's own element type. Keeping three separate lookups, one per zone, would give the same typing but would repeat the rectangle test three times. Keeping the zone number and adding casts inside would only move the problem. The generic form needs a class constraint so that null can still mean that nothing was hit; everything passed in is already stored as an object reference today, so the constraint excludes nothing in use.

With that, TopClick becomes a plain sequence: find the hit, return if it is null, then act by button. The loop and its break go away, because the hit is already an element of D.Pox.List. The index still comes from list.IndexOf on that element, so the value assigned to D.Pox.Index is the same, and the calls to RightReload and State keep their order. A right click still passes the same item to TopMenu.

UnderClick gets the same treatment with less movement. I keep the RouteOne pattern, since it serves as the null test and also gives a name to work with. The Contains guard goes: the list that is hit-tested and the list used for IndexOf are now the same local variable, so a hit cannot be missing from it. UnderMenu receives the route under its typed name, which is the same reference as before.

GetObjs then has only one job worth keeping, which is gathering the middle zone's tree. The top and under branches merely copied D.Pox.List and D.Rox.List, and those can be passed directly. I replace it with MiddleItems and a separate Collect. The present local Collect takes a list parameter and ignores it, always adding to the captured res, which is an invitation to a mistake. The new one adds to the list it receives. It still adds the node first and recurses only into an ICbank, so the order in which overlapping rectangles are resolved does not change.

The edge cases mostly concern null and emptiness. With no active cipe, Collect returns immediately, MiddleItems is empty and the hit is null, so a left click on the middle zone still clears Selected when there is an active psd. Items with no stored rectangle are still skipped by TryGetValue. Passing the live lists instead of copies is safe, because GetHitObj finishes its enumeration before any handler changes an index or reloads the panel.

Outside this class little should notice. RightSection creates the object with a parameterless new and keeps it in a property, and nothing about construction changes. The header comment gains a line on double-clicks, since that is the one rule a reader could not guess from the list of actions. The menu methods already accept a plain object, so passing them a more specific reference compiles.

A test should pin the button rule first: with A selected, a wheel double-click over B leaves the route alone, a right or wheel double-click over a route adds no cipe, and a left double-click does both actions as before. Next come the single clicks: a left click on the second top item sets the index to 1, a left click on empty middle ground sets Selected to null, and a right click passes the hit item to the menu. A nested bank whose child has its own rectangle would also confirm that the tree walk still reaches children.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse clicks on the right panel MainR. The map turns the click point into a zone code: 1
  * top, 2 middle, 3 under. Each zone's handler hit-tests that zone's objects against the rectangles
- * in L.Right.Rectic, then selects an item, opens a menu, opens a route or adds a cipe. Hits can
+ * in L.Right.Rectic, then selects an item, opens a menu, opens a route or adds a cipe.
+ * Double-clicks count for the left button only. Hits can
  * only succeed for objects whose rectangles the right-side layout has already stored.
  */
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     }
     private void C_MouseDoubleClick(object? sender, MouseEventArgs e)
     {
+        // The other buttons have no double-click action in any zone.
+        if (e.Button != MouseButtons.Left) { return; }
+
         int code = Lcl.Right.Map.CodeFromXY(e.X, e.Y);
         // The top zone has no double-click action.
         if (code == 2) { MiddleDoubleClick(e); }
@@ -38,9 +42,8 @@
     }
     private void MiddleClick(MouseEventArgs e)
     {
-        // obj is null when nothing is hit. A left click then sets Selected to null, and so does a
-        // hit object that is not an ICipe.
-        var obj = GetHitObj(e.X, e.Y, 2);
+        // obj is null when nothing is hit. A left click then sets Selected to null.
+        ICipe? obj = GetHitObj(MiddleItems(), e.X, e.Y);
         PsdOne? active = D.Pox.GetActive();
         // Psd無しは動作しない
         if (active == null) { return; }
@@ -49,7 +52,7 @@
         if (e.Button == MouseButtons.Left)
         {
             // Cipeを選択中にする
-            active.Selected = obj as ICipe;
+            active.Selected = obj;
             U.Rel.RightReload();
             U.Rel.RightReView();
         }
@@ -62,8 +65,8 @@
     private void MiddleDoubleClick(MouseEventArgs e)
     {
         PsdOne? active = D.Pox.GetActive(); if (active == null) { return; }
-        // A double-click also raises a single click first, so it acts on the selection that click
-        // just stored.
+        // Only left double-clicks get here. Each raises a left single click first, so this acts on
+        // the selection that click just stored.
         var obj = active.Selected; if(obj == null) { return; }
         // The right panel is re-laid out only when SetOpenRoute returns true.
         if (active.Current.SetOpenRoute(obj)) 
@@ -73,38 +76,26 @@
     }
     private void TopClick(MouseEventArgs e)
     {
-        var obj = GetHitObj(e.X, e.Y, 1);
-        if(obj != null)
+        var list = D.Pox.List;
+        var obj = GetHitObj(list, e.X, e.Y);
+        if (obj == null) { return; }
+
+        if (e.Button == MouseButtons.Left)
         {
-            var list = D.Pox.List;
-            // Items are matched by reference, so Index becomes the position of the hit item. The
-            // loop stops at the first match.
-            foreach (var o in list) { if (obj == o) 
-                {
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        D.Pox.Index = list.IndexOf(o);
-                        U.Rel.RightReload();
-                        U.Rel.State(o.GetText());
-                    }
-                    else if (e.Button == MouseButtons.Right) 
-                    {
-                        U.Rit.Men.TopMenu(e, obj);
-                    }
-                    break;
-                } 
-            }
+            D.Pox.Index = list.IndexOf(obj);
+            U.Rel.RightReload();
+            U.Rel.State(obj.GetText());
+        }
+        else if (e.Button == MouseButtons.Right)
+        {
+            U.Rit.Men.TopMenu(e, obj);
         }
     }
     private void UnderClick(MouseEventArgs e)
     {
-        var obj = GetHitObj(e.X, e.Y, 3);
-        if(obj is RouteOne r)
+        var list = D.Rox.List;
+        if (GetHitObj(list, e.X, e.Y) is RouteOne r)
         {
-            var list = D.Rox.List;
-            // Ignores a hit route that is no longer in the list.
-            if (!list.Contains(r)) { return; }
-
             if (e.Button == MouseButtons.Left)
             {
                 D.Rox.Index = list.IndexOf(r);
@@ -112,14 +103,13 @@
                 U.Rel.State(r.GetText());
             }
             else if (e.Button == MouseButtons.Right)
-            { U.Rit.Men.UnderMenu(e, obj); }
+            { U.Rit.Men.UnderMenu(e, r); }
         }
     }
 
     private void UnderDoubleClick(MouseEventArgs e)
     {
-        var obj0 = GetHitObj(e.X, e.Y, 3);
-        if (obj0 is RouteOne r)
+        if (GetHitObj(D.Rox.List, e.X, e.Y) is RouteOne r)
         {
             // Adds the hit route's LastCipe.
             U.Cip.AddCipe(r.LastCipe);
@@ -127,14 +117,13 @@
     }
 
     /// <summary>
-    /// Returns the first object, in list order, whose stored rectangle contains the point. Objects
-    /// without a rectangle are skipped.
+    /// Returns the first of the items, in their own order, whose stored rectangle contains the
+    /// point, or null when there is none. Items without a rectangle are skipped.
     /// </summary>
-    private object? GetHitObj(int x, int y,int code)
+    private T? GetHitObj<T>(IEnumerable<T> items, int x, int y) where T : class
     {
         var dic = L.Right.Rectic;
-        var list = GetObjs(code);
-        foreach(var o in list)
+        foreach (var o in items)
         {
             if (dic.TryGetValue(o, out var rect))
             {
@@ -144,42 +133,26 @@
         return null;
     }
 
-    // code: 1 top, 2 middle, 3 under
-    private List<object> GetObjs(int code)
+    // The middle zone covers the whole tree under the active cipe, and is empty when there is none.
+    private List<ICipe> MiddleItems()
     {
-        List<object> res = new();
+        List<ICipe> res = new();
+        Collect(res, D.Pox.GetActiveCipe());
+        return res;
+    }
 
-        // Collect walks depth first: it adds the node, then recurses into its children only when
-        // it is an ICbank. Items always go into res, whatever list is passed.
-        void Collect(List<object> list, ICipe? target)
+    // Walks depth first: adds the node to list, then recurses into its children only when it is an
+    // ICbank.
+    private void Collect(List<ICipe> list, ICipe? target)
+    {
+        if (target == null) { return; }
+        list.Add(target);
+        if (target is ICbank)
         {
-            if (target == null) { return; }
-            res.Add(target);
-            if(target is ICbank)
+            foreach (var c in target.InCdatas())
             {
-                var child = target.InCdatas();
-                foreach (var c in child)
-                {
-                    Collect(list,c);
-                }
+                Collect(list, c);
             }
         }
-
-        if (code == 2)
-        {
-            // The middle zone covers the whole tree under the active cipe, and stays empty when
-            // there is none.
-            ICipe? c = D.Pox.GetActiveCipe();
-            Collect(res,c);
-        }
-        else if (code == 1)
-        {
-            res.AddRange(D.Pox.List);
-        }
-        else if (code == 3)
-        {
-            res.AddRange(D.Rox.List);
-        }
-        return res;
     }
 }
